Power-ups treat the two side walls differently. At the left edge they bounce back, but at the right edge they stick to x 3680 and slide down it. The right edge is also a hard-coded number, while the floor can already be set per power-up. The side walls should be settable per power-up in the same way, and power-ups should bounce cleanly off both walls.

Right now `OnTick` moves the power-up, applies gravity and counts down its life. Then it checks the walls. At the left, `if (Position.X <= 0)` runs `Velocity.X *= -1`. The position is not corrected, so the sign flips again on every tick that the power-up is still at or below 0. At the right, a later block checks `Position.X > 3680` and only clamps the position. `Velocity.X` keeps its sign, so on every later frame the power-up pushes into the wall and gets pinned again. It stays stuck to the wall until it touches the floor, where `Velocity.X = 0`. Its own comment says it "does not bounce". The floor, by contrast, is a public `FloorLine` field, and the documentation says it can be changed per instance. The walls are the only bounds still hard-coded.

I want two public fields, `LeftWall` defaulting to 0 and `RightWall` defaulting to 3680, placed next to `FloorLine` and documented the same way. Step 5 will then handle both sides alike. It clamps the position onto the wall and sets the sign of `Velocity.X` so the power-up moves away from that wall. I would rather set the sign with `Math.Abs` than keep flipping it. A flip depends on the power-up leaving the wall within a single tick, and a slow power-up may not. Both branches assign `Position` through a new `Vector3`, the same way the floor code and the old pin already do, so no new dependencies come in. The old pin block becomes redundant and goes away. It would also clash with the new right-wall bounce.

Two worked cases at 60 frames per second show the difference. First, take a power-up at X 3670 with `Velocity.X` 1200. It moves 20 units to 3690. Today it is pinned to 3680 and still has +1200, so it is pinned again on every later tick. With the change it is placed at 3680 with `Velocity.X` -1200, and on the next tick it is at 3660. Second, take a power-up at X -1 with `Velocity.X` 3. It moves to -0.95. Today the velocity flips to -3, then back to +3 on the next tick, and so on, so it jitters near -1 without leaving. With the change it is set to 0 with velocity +3 and drifts away.

Some edge cases. The left test keeps `<=`, as today. The right test becomes `>=`, so a power-up sitting exactly on the right wall and moving right is also turned back. The two branches are joined with `else if`, which assumes `LeftWall` is below `RightWall`. If a zero `Velocity.X` touches a wall, it stays zero. The floor code still runs after the wall check, and it still zeroes `Velocity.X` on contact, so resting power-ups behave as before. The default values keep the play area the same for the spawning code, which probably sets only `Velocity` and `LifeTime`. The summary line "Make sure it doesn't go past the walls" stays accurate.

Tests should check these cases. A power-up past `RightWall` ends up exactly on it with a negative `Velocity.X`. A power-up past `LeftWall` ends up on it with a non-negative `Velocity.X`. A slow power-up just inside the left wall leaves it within a few ticks instead of oscillating. Custom wall values set on one instance are respected and do not affect other instances.

@@ -32,6 +32,12 @@
         /// Power-ups bounce on this Y value. It can be changed per instance.
         /// </summary>
         public float FloorLine = -920;
+
+        /// <summary>
+        /// Power-ups bounce off these X values. They can be changed per instance.
+        /// </summary>
+        public float LeftWall = 0;
+        public float RightWall = 3680;
 
         #endregion
 
@@ -109,8 +115,19 @@
             }
 
             // 5. Make sure it doesn't go past the walls
-            if (Position.X <= 0)
-                Velocity.X *= -1;
+            // The power-up is put back on the wall and sent away from it. Setting the sign
+            // instead of flipping it keeps a power-up that is still at the wall next frame
+            // from being turned around again.
+            if (Position.X <= LeftWall)
+            {
+                Position = new Vector3(LeftWall, Position.Y, Position.Z);
+                Velocity.X = Math.Abs(Velocity.X);
+            }
+            else if (Position.X >= RightWall)
+            {
+                Position = new Vector3(RightWall, Position.Y, Position.Z);
+                Velocity.X = -Math.Abs(Velocity.X);
+            }
 
             // 6. Make sure it doesn't go past the floor
             if (Position.Y <= FloorLine)
@@ -125,10 +142,6 @@
             }
 
 
-            // Past X 3680 the power-up is pinned to the edge and does not bounce.
-            if (Position.X > 3680)
-                Position = new Vector3(3680, Position.Y, Position.Z);
-
             base.OnTick(dt);
         }
 
